While an entry's voice clip plays in the popup, an invisible mask covers the whole screen and ignores every tap, so the player has to sit through the clip to the end. Let the player stop the voice by tapping anywhere during playback, and show a short on-screen hint that this is possible. Stopping early should leave everything as a normal finish does: the screen usable again, the BGM flag lowered and the button back to its default look. However playback ends, including just as the button animation restarts, the screen must never stay blocked.

The voice button opens a mask panel, raises IsBgmOff and plays the clip. The mask object receives a name, a depth and a screen-sized width and height, and nothing else. It exists to disable touch while it is up, as its Japanese summary says, and nothing in it reacts to a tap. From the moment playback starts until it ends, the player can neither stop the clip nor do anything else in the popup.

The only way out is the idle branch of UpdateSprite. When the source is no longer playing and timer is not zero, that branch sets isMaskDestroy, lowers IsBgmOff and restores the default sprite. So the release of the whole screen hangs on a variable whose main purpose is to choose an animation frame.

That matters as soon as a clip can end at any moment. When timer reaches two seconds the playing branch sets it back to zero and returns VoiceButton0. If the source falls silent before the next call, the idle branch finds timer at zero, takes it for a button that was never used, and returns null. The mask then stays up and IsBgmOff stays true. A clip that ends naturally can already hit this, and letting the player choose the moment of the stop gives it more chances.

With numbers: say timer stands at 1.99 and the next frame lasts 0.02 seconds. The sum is 2.01, so timer goes to 0 and the frame is VoiceButton0. If the clip is over on the following call, the present check asks whether 0 differs from 0, gets false, and nothing is released. With a separate flag recording that a playback frame has been shown, the same sequence finds the flag true, releases the mask, lowers IsBgmOff and returns VoiceButtonDefault.

So I add a local isAnimating beside isMaskDestroy. The playing branch sets it on every call, and the idle branch tests it in place of timer. Timer goes back to doing one thing, choosing the frame. The idle branch clears both, so it still acts once per stop, and the null return still means there is nothing to change.

For the tap itself I want the mask to be the target, since it already covers the screen and is there for exactly as long as the clip plays. The alternative is to let the voice button act as a toggle, but the mask is meant to keep touches away from everything beneath it, that button included. I would have to cut a hole in the mask or give it up, and then other buttons could be pressed in the middle of playback. Tapping anywhere is also easier for the player than finding one small button.

I considered swapping the mask for a VFButtonBuilder with an OnClick. The mask has no sprite, and I do not know how that builder behaves without one, so I leave the mask as a VFGameObjectBuilder and attach an NGUI UIEventListener in AddSetting. For the mask to block touches under NGUI it must carry a collider, probably on the same object, and NGUI sends the click to the object that holds the collider. That is the one assumption about the builder I would confirm on a device.

The stop action calls Stop on the source and then does the same release as a natural end. I put that release in a small local action, finishVoice, so the two routes cannot drift apart. After a tap, the next UpdateSprite call sees a silent source with isAnimating true and runs finishVoice a second time. That is harmless, because it only writes the same two values again, and the same call brings back the default sprite.

Releasing directly from the tap, rather than only stopping and waiting for UpdateSprite, also covers a source that never starts. In that case isPlaying is never true, isAnimating is never set, and the idle branch has nothing to react to. Today the screen would stay blocked for good; with the direct release one tap frees it.

Take a twelve-second clip tapped at about the third second. At present the tap lands on the mask and has no effect, and the remaining nine seconds play out with the screen blocked. With the new behaviour the clip goes silent at once, isMaskDestroy becomes true, IsBgmOff becomes false, and the button shows VoiceButtonDefault on its next sprite update. A further press of the button resets isMaskDestroy before it builds a new mask, so playing again works as it does after a normal finish.

An invisible mask gives no sign that it can be tapped, so I add a small label to the mask panel, reading タップで停止. Since it belongs to that panel, it appears and goes away together with the mask and needs no state of its own. I place it at (98, 170), close to the voice button at (56, 98), and give it a white outline because the artwork behind it probably differs between entries. The exact position should be checked by eye on a device.

The label's depth goes just before VoiceMask in the private enum. The mask has no sprite or texture, so it does not hide the label, and being the higher of the two it remains the top touch target. VoiceMask moves up by one and keeps its place as the last value, while every value ahead of it stays put. I only reuse that enum through NameAndDepth.

A quick double tap on the voice button will now start the clip and then stop it, because the second tap lands on the fresh mask. I accept that: the result is visible and one more tap starts the clip again, whereas a delay before the mask listens would need another timer and would make a deliberate stop feel unresponsive. The tap that starts playback should not count as a stop, since it is already finished when the mask is built. The callers that open the popup with just an entry are untouched, because Create keeps its signature.

A check of this should pin down four things. A tap in the middle of a clip silences it, removes the mask, lowers IsBgmOff and restores the default sprite. A clip left alone ends in the same state. A clip that ends on the call right after timer returns to zero also releases the screen, which is the case the present condition misses. Finally, playing, stopping and playing again opens a fresh mask with its hint each time, and that mask stays until the second playback ends or is tapped.

@@ -6,7 +6,8 @@
  * makes the panel's IsDestroy check return true before the caller's close action runs. The
  * thumbnail and the voice clip are downloaded by coroutines started when their objects are set up.
  * The voice button keeps its own playback state to animate its sprite, raise and release a touch
- * mask, and toggle the session's IsBgmOff flag.
+ * mask, and toggle the session's IsBgmOff flag. A tap on that mask stops the clip early, and a
+ * hint label on the mask's panel tells the player so.
  */
 using System.Collections;
 using System.Text;
@@ -380,11 +381,28 @@
     private static IVFGameObjectBuilder _CreateVoiceButtonBuilder(string voiceFileName)
     {
         // These locals are shared by the closures below, one set per button. isMaskDestroy answers
-        // the touch mask's IsDestroy, audioSource is filled in by AddSetting, and timer drives the
-        // sprite animation.
+        // the touch mask's IsDestroy, isAnimating is true while the button shows a playback frame,
+        // audioSource is filled in by AddSetting, and timer drives the sprite animation.
         var isMaskDestroy = false;
+        var isAnimating = false;
 
         AudioSource audioSource = null;
+
+        // Releases the touch mask and lowers IsBgmOff. It only writes fixed values, so running it
+        // twice for one playback is harmless.
+        System.Action finishVoice = () =>
+        {
+            isMaskDestroy = true;
+            SessionManager.OtokoFile.IsBgmOff = false;
+        };
+
+        // Called when the player taps the mask. The release is done here as well as in
+        // UpdateSprite, so a tap frees the screen even if the clip never started to play.
+        System.Action stopVoice = () =>
+        {
+            audioSource.Stop();
+            finishVoice();
+        };
 
         var voiceButtonBuilder = new VFButtonBuilder();
         voiceButtonBuilder.NameAndDepth = Depth.VoiceButton;
@@ -405,11 +423,11 @@
                 // at once.
                 isMaskDestroy = false;
 
-                var builder = _CreateVoiceMaskPanelBuilder(() => { return isMaskDestroy; });
+                var builder = _CreateVoiceMaskPanelBuilder(() => { return isMaskDestroy; }, stopVoice);
                 builder.Create(null);
 
-                // IsBgmOff is raised before playback starts, and UpdateSprite lowers it again when
-                // playback stops.
+                // IsBgmOff is raised before playback starts, and finishVoice lowers it again when
+                // the clip ends or the player stops it.
                 SessionManager.OtokoFile.IsBgmOff = true;
 
                 audioSource.Play();
@@ -433,6 +451,8 @@
         {
             if (audioSource.isPlaying)
             {
+                // Remembered apart from timer, which returns to zero on every animation cycle.
+                isAnimating = true;
                 timer += Time.deltaTime;
 
                 if (timer < 0.5f)
@@ -452,28 +472,30 @@
                     return OtokoFileAtlas.VoiceButton3;
                 }
 
-                // At 2 seconds or more the cycle restarts at frame 0 with timer cleared.
+                // At 2 seconds or more the cycle restarts at frame 0 with timer cleared. isAnimating
+                // stays true, so a clip that ends right after this is still noticed below.
                 timer = 0f;
                 return OtokoFileAtlas.VoiceButton0;
             }
             else
             {
-                // A non-zero timer while nothing is playing means playback has just stopped. The
-                // mask is released, IsBgmOff is lowered and the default sprite is restored, and
-                // timer is cleared so this branch runs once per stop.
-                if (timer != 0f)
+                // isAnimating while nothing is playing means playback has just stopped, either at
+                // the end of the clip or by a tap. The mask is released, IsBgmOff is lowered and
+                // the default sprite is restored, and isAnimating is cleared so this branch runs
+                // once per stop.
+                if (isAnimating)
                 {
                     // 再生停止
-                    isMaskDestroy = true;
-                    SessionManager.OtokoFile.IsBgmOff = false;
-
+                    finishVoice();
+
+                    isAnimating = false;
                     timer = 0f;
                     return OtokoFileAtlas.VoiceButtonDefault;
                 }
             }
 
-            // Null is returned when idle with timer at zero, that is, before any playback or after
-            // a stop has been handled.
+            // Null is returned when idle with isAnimating false, that is, before any playback or
+            // after a stop has been handled.
             return null;
         };
 
@@ -671,30 +693,65 @@
     /// <summary>
     /// Builds a screen-sized mask panel at the common popup depth whose removal depends on the
     /// isDestroy function passed in. The voice button passes a closure over its isMaskDestroy flag.
-    /// </summary>
-    private static VFPanelBuilder _CreateVoiceMaskPanelBuilder(System.Func<bool> isDestroy)
+    /// onTap runs when the mask is tapped, and the hint label lives and dies with the panel.
+    /// </summary>
+    private static VFPanelBuilder _CreateVoiceMaskPanelBuilder(System.Func<bool> isDestroy, System.Action onTap)
     {
         var baseBuilder = new VFPanelBuilder();
         baseBuilder.NameAndDepth = PanelDepth.CommonPopup;
         baseBuilder.IsDestroy = isDestroy;
 
-        baseBuilder.Children.Add(_CreateVoiceMaskBuilder());
+        baseBuilder.Children.Add(_CreateVoiceMaskBuilder(onTap));
+        baseBuilder.Children.Add(_CreateVoiceStopLabelBuilder());
 
         return baseBuilder;
     }
 
     /// <summary>
-    /// 表示中にタッチを無効にするためのマスク
-    /// </summary>
-    private static IVFGameObjectBuilder _CreateVoiceMaskBuilder()
-    {
-        // No sprite or texture is set; only the width and height from ScreenUtil are set.
+    /// 表示中に他のタッチを無効にし、タップでボイスを停止するためのマスク
+    /// </summary>
+    private static IVFGameObjectBuilder _CreateVoiceMaskBuilder(System.Action onTap)
+    {
+        // No sprite or texture is set; the mask has a size from ScreenUtil and a tap handler.
         var maskBuilder = new VFGameObjectBuilder();
         maskBuilder.NameAndDepth = Depth.VoiceMask;
         maskBuilder.Height = ScreenUtil.MaskHeight;
         maskBuilder.Width = ScreenUtil.MaskWidth;
 
+        // The mask already takes every touch on the screen, so listening for the click on its own
+        // game object is enough to catch a tap anywhere.
+        maskBuilder.AddSetting += (GameObject gameObject) =>
+        {
+            UIEventListener.Get(gameObject).onClick += (GameObject sender) => { onTap(); };
+        };
+
         return maskBuilder;
+    }
+
+    /// <summary>
+    /// ボイス停止の案内ラベル
+    /// </summary>
+    private static IVFGameObjectBuilder _CreateVoiceStopLabelBuilder()
+    {
+        var voiceStopLabelBuilder = new VFLabelBuilder();
+        voiceStopLabelBuilder.NameAndDepth = Depth.VoiceStopLabel;
+        // Placed above the voice button, which sits at (56, 98).
+        voiceStopLabelBuilder.Position = new VFPosition(98f, 170f);
+        voiceStopLabelBuilder.Message = new VFMessage("タップで停止");
+        voiceStopLabelBuilder.Alignment = NGUIText.Alignment.Center;
+        voiceStopLabelBuilder.Width = 174;
+        voiceStopLabelBuilder.Height = 16;
+        voiceStopLabelBuilder.FontSize = 16;
+        voiceStopLabelBuilder.FontColor = SiteSettings.SiteColorMain;
+        // The label is drawn over the popup's artwork, so a white outline keeps it readable.
+        voiceStopLabelBuilder.AddSetting += (GameObject gameObject) =>
+        {
+            UILabel label = gameObject.GetComponent<UILabel>();
+            label.effectStyle = UILabel.Effect.Outline;
+            label.effectColor = Color.white;
+        };
+
+        return voiceStopLabelBuilder;
     }
 
     /// <summary>
@@ -771,6 +828,7 @@
         CharaCommentLabel,
         HeroineCommentLabel,
         CharaCommentNameText,
+        VoiceStopLabel,
         VoiceMask,
     }
 }
